A face does not always turn its sockets in a predictable way when its look point is set. If the point lies straight above or below the sockets along the face's up direction, their roll no longer follows the face, so the features can spin. If the point sits on the sockets themselves, they keep whatever rotation the previous look left, although LookPoint already reports the new value. The same look point on the same face should always give the same socket rotation, with roll tied to the face, and a point without a direction should return the sockets to their starting pose. Ordinary looks must stay as they are.

The aiming here is a single call: SetLookPoint stores the value, calls Sockets.LookAt(LookPoint, Up), and then has every part apply its socket. The comment above that call promises that the face's up axis ties the sockets' roll to the face's orientation. That holds only while the look direction and Up are two distinct axes, and nothing in SetLookPoint checks that they are, or that there is a look direction at all.

The first gap is a look direction parallel to Up. An up hint fixes roll through its component perpendicular to the direction, and here that component is zero. The engine still has to pick some roll, and whatever it picks cannot come from the face, because the face's only contribution is the axis that has just dropped out. So the comment's promise fails exactly at the poles.

Take an unrotated face with the sockets at the origin and a look point of (0, 5, 0). The direction normalises to (0, 1, 0), which is also Up, so the present call has no usable roll reference. As far as I know the engine then takes the shortest turn from its world forward axis, which puts the sockets' up at (0, 0, -1). Compared with a face that looks toward (0, 0, -1) and tilts gradually upward, that is half a turn of roll away from where the tilt was heading.

The second gap is a look point on the sockets' own position. Then the direction is zero and LookAt probably leaves the rotation alone. If the face looked at (3, 0, -4) and is then given (0, 0, 0) with the sockets at the origin, LookPoint reads (0, 0, 0) while the sockets still aim at (3, 0, -4). Two faces with identical LookPoint values can therefore show different poses, depending only on their history.

These points are not exotic. The header says Awake aims once at the face's own position. If the sockets' parent sits on that position, startup is the zero case; if it is shifted only along the face's up axis, startup is the parallel case. The controller I know of sets the look point's z to the face's z minus a look plane distance, so ordinary play probably stays in front of the face, but LookPoint has a public setter and accepts any value.

For the parallel case I want a substitute roll axis that continues what Up gives just before the pole. The controller's z offset tells me that faces look toward their negative forward axis, assuming the distance is positive. When such a gaze tilts up, the sockets' up leans toward the face's positive forward; when it tilts down, it leans toward negative forward. So RollAxis returns Forward for a look along Up and -Forward for one against it.

With that, (0, 5, 0) has an alignment of 1 and gets (0, 0, 1) as its hint. The sockets face (0, 1, 0) with their up at (0, 0, 1) and their right at (-1, 0, 0), the same right axis they have when looking straight at (0, 0, -1). At startup with the sockets at (0, 0.5, 0) and the face at the origin, the direction is (0, -0.5, 0), the alignment is -1 and the hint is (0, 0, -1), which again keeps right at (-1, 0, 0). If the face itself is rotated, Forward turns with it, so the roll does too.

For the zero case I need a defined pose. Returning early would preserve the dependence on history, and forcing an identity rotation would override whatever pose the sockets were set up with. The natural answer is the local rotation they have when the Sockets property first finds them, before this class has turned them. I record it in m_SocketsRest in that same branch, so it cannot be taken after an aim made here. Because it is local, it follows the face when the face turns. A startup with coincident positions keeps the starting pose, which is most likely what happens already.

Both checks need a tolerance. MinLookDistance is 0.001, so a point that misses the sockets by rounding error counts as no direction instead of yielding a noisy one. MaxUpAlignment is 0.99999, about a quarter of a degree from the axis. I keep it tight because a gaze that reaches the pole from the side still has to change roll somewhere, and a wide band would alter more looks that work today. No fixed hint can remove that sideways jump; it can only make the result repeatable.

I considered replacing LookAt with a rotation computed and assigned directly. It would work, but it would touch the common path for no gain. Below the alignment limit RollAxis returns Up, so the same LookAt call runs with the same arguments. For (3, 0, -4) from the origin the direction is (0.6, 0, -0.8), its alignment with (0, 1, 0) is 0, and the outcome is what it is today. Blending between the two hints is another option, but it would change ordinary near-vertical looks.

What callers can notice is narrow. LookPoint still stores and returns exactly the value it is given, including in the special cases, so code that reads it back is unaffected. Sockets still returns the same parent. Parts still apply their sockets after the turn, whichever branch is taken, because SetLookPoint calls AimSockets first and ApplyFacePartSockets afterwards. The overlay that copies the sockets' local rotation will pick up the defined pose in the two special cases. The header comment has to describe both.

Tests should pin the rotations, not just LookPoint. One should look straight up and straight down from a rotated face and check that the sockets' right axis matches the one from a straight-ahead look. Another should look to one side, then at the sockets' own position, and expect the starting local rotation; repeating it after a different first look should give the same result. A third should check that an ordinary off-axis look still equals a plain LookAt with the face's up.

@@ -4,6 +4,11 @@
  * LookPoint turns the shared parent of the sockets toward the point, using the face's own up
  * direction, and then has every part apply its socket. Awake does this once, using the face's own
  * position.
+ *
+ * Two kinds of look point need care. One straight above or below the sockets leaves the up
+ * direction unable to settle their roll, so the face's forward direction settles it instead. One on
+ * the sockets themselves gives no direction at all, so they go back to the rotation they had when
+ * they were first found.
  */
 using UnityEngine;
 
@@ -17,6 +22,13 @@
 		#region Settings
 
 		[SerializeField] public Transform MarkerRegistration;
+
+		// A look point closer to the sockets than this gives no usable direction.
+		const float MinLookDistance = 0.001f;
+
+		// Cosine of the angle between the look direction and the face's up axis, beyond which the up
+		// axis can no longer settle the sockets' roll. This is about a quarter of a degree.
+		const float MaxUpAlignment = 0.99999f;
 
 		#endregion
 
@@ -102,6 +114,8 @@
 					// Uses the parent of the first socket found in the children. Only this parent
 					// is rotated, so every socket is expected to sit under it.
 					m_Sockets = GetComponentInChildren<FacePartSocket>().Transform.parent;
+					// Taken here because the sockets cannot have been aimed before they are found.
+					m_SocketsRest = m_Sockets.localRotation;
 				}
 				return m_Sockets;
 			}
@@ -146,6 +160,10 @@
 		Dictionary<FacePartKey, FacePart> m_PartsByKey;
 
 		Vector3 m_LookPoint;
+
+		// Local rotation of the sockets' parent before any aiming. Set along with m_Sockets, so read
+		// it only after Sockets has been accessed.
+		Quaternion m_SocketsRest;
 
 		Transform m_Sockets;
 		Transform m_Transform;
@@ -163,9 +181,7 @@
 		void SetLookPoint(Vector3 value)
 		{
 			m_LookPoint = value;
-			// Passing the face's up axis ties the sockets' roll to the face's orientation rather
-			// than to world up.
-			Sockets.LookAt(LookPoint, Up);
+			AimSockets();
 			ApplyFacePartSockets();
 		}
 
@@ -174,6 +190,43 @@
 			foreach (FacePart p in Parts)
 			{
 				p.ApplySocket();
+			}
+		}
+
+		void AimSockets()
+		{
+			Vector3 direction = LookPoint - Sockets.position;
+			if (direction.magnitude < MinLookDistance)
+			{
+				// There is nothing to turn toward. Going back to rest keeps the pose from depending
+				// on where the face looked before.
+				Sockets.localRotation = m_SocketsRest;
+				return;
+			}
+			Sockets.LookAt(LookPoint, RollAxis(direction.normalized));
+		}
+
+		// Expects a normalized direction.
+		Vector3 RollAxis(Vector3 direction)
+		{
+			float alignment = Vector3.Dot(direction, Up);
+			if (Mathf.Abs(alignment) < MaxUpAlignment)
+			{
+				// Using the face's up axis ties the sockets' roll to the face's orientation rather
+				// than to world up.
+				return Up;
+			}
+			// The face looks out along its negative forward axis. As that look tilts up, the top of
+			// the sockets leans toward forward, and as it tilts down, away from it. Carrying this on
+			// at the vertical keeps the roll from flipping there.
+			return (alignment > 0f) ? Forward : -Forward;
+		}
+
+		Vector3 Forward
+		{
+			get
+			{
+				return Transform.TransformDirection(Vector3.forward);
 			}
 		}
 
